The AI settings file is meant to be edited by hand, but loading trusts whatever it finds. A list written as `null`, a `null` entry inside a list, or a `null` name, URL, command or model comes through unchanged, and the code using the settings then fails with a null reference instead of a readable message. A provider given as a number outside the known ones is also accepted silently. Loading should read such nulls as empty or skip them, and ignore stray blanks around URLs, commands, endpoints and models. A blank last instance should count as none. An unknown provider should be reported as an unreadable settings file.

`Load` hands the file text to `JsonSerializer.Deserialize<AiSettings>` with options that skip comments and allow trailing commas, because people are expected to edit the file. Only a top-level `null` is rejected. Every property on these classes has a setter or an init accessor, so a JSON `null` simply overwrites the initialiser. `"cliAgents": null` leaves `CliAgents` null, and `"localServers": [null]` leaves a list holding one null element. Either way, `Load` returns a settings object that looks valid but is not.

The damage shows up later and far away. Discovery walks `settings.CliAgents` and `settings.CloudServices` with `foreach`, so a null list throws a `NullReferenceException` there. A null entry throws as soon as its `Command` or `Model` is touched. The settings window copies `s.Name` and `s.Url` into new rows and would carry nulls into bindings. None of these failures mention the settings file, so the user has no hint that a hand edit caused them.

The provider has a quieter problem. `JsonStringEnumConverter` rejects an unknown name, which surfaces as a `JsonException` and so as an `AiException` from `Load`. By default, though, it also accepts a plain number. `"provider": 7` therefore gives `(CloudProvider)7`, a value no code expects. The settings window's `Endpoint` row only tests for `CloudProvider.Anthropic` and would show the stored endpoint. Discovery picks between `OpenAiChatClient` and `AnthropicChatClient` with a single comparison, probably against `OpenAi`, so it would quietly build an Anthropic client. Such a value should fail at load time with the file's path in the message.

I want the repair to happen once, in `Load`, right after deserialising and still inside the existing `try`. The alternative the code suggests is to make every consumer defensive, with null checks in discovery and in each window. That spreads the rule across several places and leaves the `AiSettings` type still able to hold nulls its signatures say it cannot. The `catch` filter already turns `JsonException` into an `AiException` carrying the path. So the unknown provider can be thrown as a `JsonException` and arrive at the user with the same wording as any other malformed file, for example "The AI settings C:\…\ai.json could not be read: The cloud service "Work" has no known provider: 7."

`CloudServices` and every property of `CliAgentConfig` are init-only, so they cannot be patched in place after construction. For those, I build copies in object initialisers: a private `Repaired()` on `AiSettings` that returns a new instance, and an internal `Repaired()` on `CliAgentConfig` that returns a new agent. `LocalServerConfig` and `CloudServiceConfig` have ordinary setters. They can fix themselves and return `this`. That matters for `CloudServiceConfig` in particular, because its `ProtectedApiKey` has a private setter, and copying it would mean reaching for that accessor from outside for no gain. `Load` then becomes: deserialise, keep the null-coalescing throw, and return `settings.Repaired()`.

For the lists, `(LocalServers ?? [])` covers a missing list. `OfType<T>()` drops null elements, because `null` is never an instance of `T`. Each survivor is then repaired. An agent's `Arguments` gets the same treatment with `OfType<string>()`. Dropping a null argument is better than turning it into an empty string, which would reach the agent's command line as a real, empty argument.

For the texts, `Name` and `Model` fall back to `string.Empty`, which is what they hold when the key is absent. `Url`, `Command` and `Model` are also trimmed. A leading space in a URL makes it unusable, and a trailing space in a command probably stops the program from being found on PATH. A blank `Endpoint` becomes null. Discovery already passes `service.Endpoint ?? string.Empty` and the window shows `Service.Endpoint ?? string.Empty`, so null and empty behave the same today and keep doing so. `LastInstance` becomes null when it is null, empty or whitespace, so that an id of `"  "` cannot be mistaken for a chosen instance.

Some things deliberately stay as they are. `Name` on servers and agents is not trimmed, because it is only a label. `ApiKeyVariable` is left alone: a blank variable name already resolves to no value in `ResolveApiKey`. `ProtectedApiKey` is left alone too, since its empty and undecodable cases are already handled there. An empty `Command` or `Url` is not rejected either. It is what the defaults-free initialisers produce as well, and discovery probably treats it as a server or agent that cannot be reached. Rejecting it would turn a single bad row into an unreadable file.

An unknown provider, by contrast, stops the whole load, because there is no safe reading of it. The check uses the generic `Enum.IsDefined(Provider)`. The message embeds `Provider`, which for an undefined value prints as its number, so the user sees exactly what was written.

Two examples make the difference concrete. A file holding `{ "cliAgents": null, "lastInstance": "" }` today loads with `CliAgents` null and `LastInstance` equal to `""`, and discovery then throws a `NullReferenceException` in its `foreach`. With the repair, the same file loads with an empty agent list, the default two-element-free `LocalServers` list taken from the property initialiser as empty, an empty `CloudServices` list and `LastInstance` null. A file with `"localServers": [ null, { "name": "Box", "url": " http://box:8080/v1 " } ]` today yields two entries, the first of them null. Now it yields one entry whose `Url` is `http://box:8080/v1`.

For callers nothing else moves. `CreateDefault` is untouched, so the settings window's reset still gets its two servers, three agents and two services. `Save` still serialises whatever the object holds, so the stored format is unchanged. A file written by this program round-trips to an equal set of values, because none of them are null or padded. `SetApiKey(null, …)` still clears the stored key. The repair returns a fresh `AiSettings`, which no caller can tell apart, since they only ever see the result of `Load`.

The doc comments need to follow. `Load`'s summary gains the null and blank rules, and its exception note gains the unknown provider. `LastInstance` says a blank id read from the file counts as none. Each new `Repaired` describes what it normalises. The cloud service's version also states that it throws `JsonException` for an unknown provider, so the reason it runs inside `Load`'s `try` is recorded.

A test should write a temporary file with null lists, null entries, a null argument inside an agent's `arguments`, padded URLs and commands, and a whitespace `lastInstance`. It should check that `Load` returns empty lists or the surviving entries with trimmed values, and that `LastInstance` is null. A second test should write a cloud service with `"provider": 7` and assert that `Load` throws `AiException` whose message contains the path and the number. A third should save the defaults and load them back, pinning that ordinary files come through unchanged.

@@ -36,7 +36,9 @@
     /// <summary>Cloud APIs, offered once they have a key and a model.</summary>
     public List<CloudServiceConfig> CloudServices { get; init; } = [];
 
-    /// <summary>The id of the default or last successful instance.</summary>
+    /// <summary>
+    /// The id of the default or last successful instance; a blank id read from the file counts as none.
+    /// </summary>
     public string? LastInstance { get; set; }
 
     /// <summary>The defaults: the usual local servers, agents and cloud services.</summary>
@@ -64,8 +66,14 @@
         ],
     };
 
-    /// <summary>Reads the file; a missing file gives the defaults.</summary>
-    /// <exception cref="AiException">The file cannot be read or is no valid settings file.</exception>
+    /// <summary>
+    /// Reads the file; a missing file gives the defaults. A list or text written as null reads as
+    /// empty, an entry written as null is skipped, blanks around URLs, commands, endpoints and
+    /// models are ignored, and a blank last instance reads as none.
+    /// </summary>
+    /// <exception cref="AiException">
+    /// The file cannot be read, is no valid settings file or names a cloud provider that does not exist.
+    /// </exception>
     public static AiSettings Load(string path)
     {
         if (!File.Exists(path))
@@ -74,8 +82,9 @@
         }
         try
         {
-            return JsonSerializer.Deserialize<AiSettings>(File.ReadAllText(path), Options)
+            var settings = JsonSerializer.Deserialize<AiSettings>(File.ReadAllText(path), Options)
                 ?? throw new JsonException("The file holds no settings.");
+            return settings.Repaired();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -89,6 +98,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, Options));
     }
+
+    /// <summary>
+    /// A copy that is safe to hand on: lists written as null read as empty, entries written as null
+    /// are dropped, each remaining entry is repaired, and a blank last instance reads as none.
+    /// </summary>
+    /// <exception cref="JsonException">A cloud service names no known provider.</exception>
+    private AiSettings Repaired() => new()
+    {
+        LocalServers = (LocalServers ?? []).OfType<LocalServerConfig>().Select(s => s.Repaired()).ToList(),
+        CliAgents = (CliAgents ?? []).OfType<CliAgentConfig>().Select(a => a.Repaired()).ToList(),
+        CloudServices = (CloudServices ?? []).OfType<CloudServiceConfig>().Select(c => c.Repaired()).ToList(),
+        LastInstance = string.IsNullOrWhiteSpace(LastInstance) ? null : LastInstance,
+    };
 }
 
 /// <summary>An OpenAI-compatible model server.</summary>
@@ -98,6 +120,14 @@
 
     /// <summary>The base URL, ending in <c>/v1</c>.</summary>
     public string Url { get; set; } = string.Empty;
+
+    /// <summary>Reads a name written as null as empty, and the URL as empty or without blanks around it.</summary>
+    internal LocalServerConfig Repaired()
+    {
+        Name ??= string.Empty;
+        Url = Url?.Trim() ?? string.Empty;
+        return this;
+    }
 }
 
 /// <summary>A command-line agent: the prompt goes to its standard input, the answer is its output.</summary>
@@ -109,6 +139,17 @@
     public string Command { get; init; } = string.Empty;
 
     public IReadOnlyList<string> Arguments { get; init; } = [];
+
+    /// <summary>
+    /// A copy with a name written as null read as empty, the command trimmed or empty, and
+    /// arguments written as null dropped rather than passed on as empty ones.
+    /// </summary>
+    internal CliAgentConfig Repaired() => new()
+    {
+        Name = Name ?? string.Empty,
+        Command = Command?.Trim() ?? string.Empty,
+        Arguments = (Arguments ?? []).OfType<string>().ToList(),
+    };
 }
 
 /// <summary>A cloud API reached with an API key.</summary>
@@ -130,6 +171,23 @@
 
     /// <summary>An environment variable that supplies the key when none is stored.</summary>
     public string? ApiKeyVariable { get; set; }
+
+    /// <summary>
+    /// Reads a name written as null as empty, the model as empty or without blanks around it, and
+    /// a blank endpoint as none.
+    /// </summary>
+    /// <exception cref="JsonException">The provider is a number that names no known provider.</exception>
+    internal CloudServiceConfig Repaired()
+    {
+        Name ??= string.Empty;
+        Model = Model?.Trim() ?? string.Empty;
+        Endpoint = string.IsNullOrWhiteSpace(Endpoint) ? null : Endpoint.Trim();
+        if (!Enum.IsDefined(Provider))
+        {
+            throw new JsonException($"The cloud service \"{Name}\" has no known provider: {Provider}.");
+        }
+        return this;
+    }
 
     /// <summary>
     /// The stored key, else the environment variable's value; null when neither gives one. A key
